When the quest progression panel cannot be filled, it often fails in a way that tells nobody why. Binding it with no target at all crashes while the complaint about the wrong target is being built. An unknown feedback type throws a bare exception that names neither the type nor the provider. A panel whose label was never assigned dies with a null reference. In all three cases the panel should be reported and hidden, as it already is for a target of the wrong type, with a message that says what was wrong. Successful bindings must show the same text as today.

Bind already has a decent way to refuse bad input: when the target is not an IQuestProgressionProvider, it calls FailAndHide with the panel type, the expected type and the type it got, then returns. The trouble is that this path covers only one failure properly. The cast with "as" yields null both for a wrong object and for a null target, but the message arguments call target.GetType() unconditionally. With a null target the error report itself throws a NullReferenceException, so the helpful sentence is never produced.

Two other failures bypass that path altogether. A feedback type without its own case ends in a NotImplementedException with no message, which leaves whoever reads the log to work out which value arrived and from which provider. And both label-writing cases dereference ProgressionLabel directly. It is a public field on a panel, so it is probably filled in from the editor, where it is easy to forget; a forgotten one gives another anonymous NullReferenceException.

I want all of these to go through FailAndHide, because the class already treats it as the answer to a panel that cannot be filled. The smaller option is to keep the throw and give it a message, but then one bad provider would still break out of Bind, while a target of the wrong type only costs its own panel. That is an odd split for what is the same kind of problem. It does mean that an unknown type no longer raises NotImplementedException, which is a deliberate change in behaviour; I know of no caller that catches it. Since that throw is what needs the System namespace here, the using directive goes with it, and the header comment should state the rule for failures.

For the null target I only need a name to print: the type's own string when there is an object, and the word null when there is not. Take a null target: today it ends in a NullReferenceException, and afterwards the report reads "PanelFeatureQuestProgression was expecting IQuestProgressionProvider. Got null instead." For a non-null target of the wrong type the text does not change, because formatting a Type uses the same ToString that I call explicitly.

For the label, a check at the top of Bind is tempting but wrong: the header says the default feedback type hides the panel, so it has no use for a label and must not start failing over one. A small private method that both label cases call puts the check exactly where the label is needed. It receives the finished text and the feedback type, so the message can say which kind of progression went unshown. When the label exists it assigns the text just as the two cases do now, with the same localization keys and arguments.

For the unknown type, suppose a provider returns a value of 7 that has no name in the enum. Today that gives a NotImplementedException with only its stock wording. Under the new lines the report says that PanelFeatureQuestProgression does not handle feedback type 7 and names the provider's type; a named enum value would appear by its name instead. The label keeps whatever text it had, which should not matter on a hidden panel. Whether a later good binding makes the panel visible again depends on the base class and still has to be checked, but the wrong-target path already rests on the same behaviour.

Tests should pin down the three failures separately: a null target, a provider with an undefined feedback type, and a competitive or contribution provider on a panel with no label. Each should leave Bind without an exception of its own making and hand FailAndHide the expected wording. Beside them I would keep a check that a default provider without a label raises no complaint, and that an EmpireProgress of 7 with an EmpireProgressStart of 3 still puts 4 into the contribution text.

@@ -2,9 +2,11 @@
  * Writes a quest progression line according to the provider's FeedbackType. The default type hides
  * the panel, the competitive type shows the team's rank and team progress, and the contribution
  * type shows the empire's rank inside its team with the progress it gained since the start.
+ *
+ * When the panel cannot be filled (missing or wrong target, unknown feedback type, unassigned
+ * label), the reason is reported through FailAndHide.
  */
 using Cyrotor.Unity.Framework;
-using System;
 
 public class PanelFeatureQuestProgression : GuiPanelFeature
 {
@@ -20,7 +22,10 @@
         IQuestProgressionProvider questProgressionProvider = target as IQuestProgressionProvider;
         if (questProgressionProvider == null)
         {
-            this.FailAndHide("{0} was expecting {1}. Got {2} instead.", new object[] { base.GetType(), typeof(IQuestProgressionProvider), target.GetType() });
+            // The cast also gives null when there is no target at all, and then there is no type to
+            // ask for.
+            string targetTypeName = (target != null) ? target.GetType().ToString() : "null";
+            this.FailAndHide("{0} was expecting {1}. Got {2} instead.", new object[] { base.GetType(), typeof(IQuestProgressionProvider), targetTypeName });
             return;
         }
         switch (questProgressionProvider.FeedbackType)
@@ -38,7 +43,7 @@
                 // The rank number is inserted into a localization key, so rank 2 gives
                 // "%EmpireVictoryRank2Title".
                 string rankTitle = Gui.Localize(string.Format("%EmpireVictoryRank{0}Title", teamRank));
-                this.ProgressionLabel.Text = Gui.Localize("%PanelFeatureQuestCompetitiveRankTitle", new object[] { rankTitle, questProgressionProvider.TeamProgress });
+                this.SetProgressionText(Gui.Localize("%PanelFeatureQuestCompetitiveRankTitle", new object[] { rankTitle, questProgressionProvider.TeamProgress }), QuestProgressionFeedbackType.CompetitiveRank);
                 break;
             }
             case QuestProgressionFeedbackType.TeamContribution:
@@ -47,15 +52,28 @@
                 string rankWithinTeamTitle = Gui.Localize(string.Format("%EmpireVictoryRank{0}Title", rankWithinTeam));
                 // Only the progress made since the start value is shown: EmpireProgress 7 with
                 // EmpireProgressStart 3 displays 4.
-                this.ProgressionLabel.Text = Gui.Localize("%PanelFeatureQuestTeamContributionTitle", new object[] { rankWithinTeamTitle, questProgressionProvider.EmpireProgress - questProgressionProvider.EmpireProgressStart });
+                this.SetProgressionText(Gui.Localize("%PanelFeatureQuestTeamContributionTitle", new object[] { rankWithinTeamTitle, questProgressionProvider.EmpireProgress - questProgressionProvider.EmpireProgressStart }), QuestProgressionFeedbackType.TeamContribution);
                 break;
             }
             default:
             {
-                // Any feedback type without a case here throws, so a new enum value needs its own
-                // case.
-                throw new NotImplementedException();
+                // Any feedback type without a case here is reported and hides the panel, so a new
+                // enum value needs its own case.
+                this.FailAndHide("{0} does not handle feedback type {1} given by {2}.", new object[] { base.GetType(), questProgressionProvider.FeedbackType, questProgressionProvider.GetType() });
+                break;
             }
         }
     }
+
+    // Only the feedback types that write a line need the label, so it is checked here and not at the
+    // start of Bind.
+    private void SetProgressionText(string text, QuestProgressionFeedbackType feedbackType)
+    {
+        if (this.ProgressionLabel == null)
+        {
+            this.FailAndHide("{0} has no ProgressionLabel assigned and cannot show feedback type {1}.", new object[] { base.GetType(), feedbackType });
+            return;
+        }
+        this.ProgressionLabel.Text = text;
+    }
 }
